Most checks in the sync tests read the live Game objects held by the stub database. A plug-in that changes a game after adding it, or edits an existing game in place, without passing it to Update would still pass. In Playnite such a change never reaches the saved library, so notes, install state or links would be lost. Only the disabled Alpha in the second-start test is checked against what the stub saved. The imported games, the re-enabled Gamma, the foreign game and the bad-row import should be checked the same way, keeping every present assertion.

The stub host keeps two views of a game. One is the live object in api.Database.Games, which anyone holding a reference can change. The other is the form the stub keeps when Add or Update is called, and that is what Save writes. The comment in NextStartUpdatesAndRemovesGames says so: "The stub saves only the form stored at Add or Update". Only the disabled Alpha uses that. It is saved, reloaded into a new PlayniteHost, and checked. Every other check on a game goes through Game(name) or api.Database.Games, which read the live collection, or through the foreign reference the test built itself.

So a whole class of plug-in bugs goes unseen. Say the sync adds Beta with notes "Импортировано из CSV. ID: 2" and then appends the disabled suffix to the same object without calling Update. Today Game("Beta").Notes holds the full text and the assertion passes. After a save and reload, the stub would show only "Импортировано из CSV. ID: 2", which is what Playnite would keep. The same holds for Gamma being switched on at the second start, and for the foreign Other taking row 9's notes and links. A plug-in that only touched the foreign object it found would pass the current checks and lose the change on the next save.

The fix is for the tests to read the saved form wherever it can differ from the live one. The save-and-reload sequence is already written inline in one test, and three tests now need it. I will move it into a small helper, Reloaded, that calls api.Save, builds a new PlayniteHost, calls Load and returns it. I also add an overload of Game that takes the host to search, and the existing Game(name) forwards to it with api. Its summary still holds, since Single still fails on a missing or duplicated name. Keeping the name Game for the overload fits how the tests already read.

In ImportsFolderExeAndDisabledRows, the checks on Alpha, Beta and Gamma will use the reloaded host. I also add a check that the saved library holds exactly Alpha, Beta and Gamma. Alpha's tag is still looked up in api.Database.Tags. The tag id on the saved game should be the same Guid, and the tag collection is not what this change is about. Every existing assertion stays as it is and only reads a stricter source. If the plug-in does things properly, passing the game to Add or Update in its final form, the live and saved forms match and nothing changes for a correct plug-in.

In the second-start test, the inline save and reload becomes Reloaded(). Alpha is looked up through the new overload. Gamma is read from the saved host instead of the live one. I also add a saved-name check next to the existing live one, so Beta's removal has to reach storage too. That probably goes through the collection's Remove, which the stub presumably persists like Add.

The foreign game needs more care. The current checks read the reference the test added, so they pin that the plug-in changes that very object. Swapping them for saved reads could count as loosening, because a plug-in that passed a fresh copy to Update would then pass where it fails today. So the live checks stay. After them I add checks on the reloaded Other: still installed in the other folder, with exactly one game action, the same notes as the live object, and links named "Поддержка геймпада" and "Включена". Comparing Notes with foreign.Notes ties the two views together without repeating the literal.

MissingCsvAndBadRowsAreSkipped ends by checking that only Good is left in the live collection. Kept was stored by the test's own Add, so its removal should also show after a reload. The reloaded library should hold a single game named Good, installed, with InstallDirectory equal to the shared folder. Row 6 points at a folder holding shared.exe and is enabled with 1, just like Alpha in the first test, where the install directory is the folder itself. So the expected tuple is ("Good", true, shared).

A few edge cases. Save writes library.json into the working directory, which is the per-test temp directory, so Dispose still deletes it and nothing leaks between tests. The second test used to call Save once. Reloaded now does it in three tests, and each call overwrites the file with the current stored forms, so calling it twice would be harmless. In the no-ID part of the second test, Assert.Same needs the live object, because a reload always yields new instances, so that part stays on api. The start-time tests pass Game("PRAGMATA") to OnGameStarting. They need the live objects the plug-in knows, so they keep using Game(name).

Under the present lines, a plug-in that sets Gamma's IsInstalled and InstallDirectory on the existing object at the second start, but never calls Update, gives true and the gamma folder in the live collection, and the check passes. Under the new lines, the reloaded Gamma still has the form from the first sync's Add: IsInstalled false and InstallDirectory null, because row 3 was disabled then. The tuple check fails with that difference.

These checks pin down that every state the tests assert (install flag, folder, play action, notes, links and which games exist) is in the form the stub would save. None of the existing assertions is dropped or weakened. The foreign game is now checked in both views, and the bad-row test now also shows that a removal and a good import reach storage.

@@ -55,7 +55,11 @@
         WriteCsv($"1;Alpha;{alpha};C:\\Steam\\userdata\\42\\saves;yes;1.2;1", $"2;Beta;{beta};;;;0", $"3;Gamma;{gamma}/gamma.exe;;;;TRUE");
         var plugin = Start();
 
-        var first = Game("Alpha");
+        // Checks read the reloaded library rather than the live objects, so a field the plug-in
+        // set after Add without passing the game to Update makes them fail.
+        var saved = Reloaded();
+        Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, saved.Database.Games.Select(g => g.Name).OrderBy(n => n));
+        var first = Game(saved, "Alpha");
         Assert.Equal((plugin.Id, "1", true, alpha), (first.PluginId, first.GameId, first.IsInstalled, first.InstallDirectory));
         var action = Assert.Single(first.GameActions);
         Assert.Equal((alpha + "/alpha.exe", alpha, true), (action.Path, action.WorkingDir, action.IsPlayAction));
@@ -65,7 +69,7 @@
         Assert.Equal(new[] { "Путь сохранений=C:\\Steam\\userdata\\42\\saves", "Версия=1.2", "Поддержка геймпада=yes", "Включена=1" }, first.Links.Select(l => l.Name + "=" + l.Url));
         Assert.Equal("Импортировано из CSV. ID: 1", first.Notes);
 
-        var off = Game("Beta");
+        var off = Game(saved, "Beta");
         // A disabled row is still imported, but left uninstalled with no folder and no play
         // action.
         Assert.False(off.IsInstalled);
@@ -73,7 +77,7 @@
         Assert.Null(off.GameActions);
         Assert.Equal("Импортировано из CSV. ID: 2" + Disabled, off.Notes);
 
-        var exe = Game("Gamma");
+        var exe = Game(saved, "Gamma");
         Assert.Equal((true, gamma, gamma + "/gamma.exe"), (exe.IsInstalled, exe.InstallDirectory, Assert.Single(exe.GameActions).Path));
     }
 
@@ -93,15 +97,14 @@
 
         // Beta is removed and row 9 adds no second Other.
         Assert.Equal(new[] { "Alpha", "Gamma", "Other" }, api.Database.Games.Select(g => g.Name).OrderBy(n => n));
-        // The stub saves only the form stored at Add or Update, so the reloaded Alpha proves the
-        // plug-in passed its change to Update.
-        api.Save();
-        var saved = new PlayniteHost();
-        saved.Load();
-        var alphaGame = saved.Database.Games.Single(g => g.Name == "Alpha");
+        // The stub saves only the form stored at Add or Update, so the reloaded games prove the
+        // plug-in passed each change to Update and dropped Beta from storage as well.
+        var saved = Reloaded();
+        Assert.Equal(new[] { "Alpha", "Gamma", "Other" }, saved.Database.Games.Select(g => g.Name).OrderBy(n => n));
+        var alphaGame = Game(saved, "Alpha");
         Assert.Equal((false, null, null), (alphaGame.IsInstalled, alphaGame.InstallDirectory, alphaGame.GameActions));
         Assert.Equal("Импортировано из CSV. ID: 1" + Disabled, alphaGame.Notes);
-        var enabled = Game("Gamma");
+        var enabled = Game(saved, "Gamma");
         Assert.Equal((true, gamma, gamma + "/gamma.exe"), (enabled.IsInstalled, enabled.InstallDirectory, Assert.Single(enabled.GameActions).Path));
 
         // The foreign game keeps its install state and folder but takes the row's notes, including
@@ -109,6 +112,12 @@
         Assert.Equal((true, other, "Импортировано из CSV. ID: 9" + Disabled), (foreign.IsInstalled, foreign.InstallDirectory, foreign.Notes));
         Assert.Single(foreign.GameActions);
         Assert.Equal(new[] { "Поддержка геймпада", "Включена" }, foreign.Links.Select(l => l.Name));
+        // The reloaded copy shows the plug-in passed the foreign game to Update too, rather than
+        // only changing the object another plug-in owns.
+        var stored = Game(saved, "Other");
+        Assert.Equal((true, other, foreign.Notes), (stored.IsInstalled, stored.InstallDirectory, stored.Notes));
+        Assert.Single(stored.GameActions);
+        Assert.Equal(new[] { "Поддержка геймпада", "Включена" }, stored.Links.Select(l => l.Name));
 
         // A CSV without an ID column; a second sync must keep the same Game object rather than
         // replacing it.
@@ -139,6 +148,10 @@
         Start();
         // Kept goes too, because a CSV now exists and lacks its ID.
         Assert.Equal(new[] { "Good" }, api.Database.Games.Select(g => g.Name));
+        // The reloaded library agrees: Kept's removal reached storage, and Good was stored
+        // installed in the shared folder.
+        var good = Assert.Single(Reloaded().Database.Games);
+        Assert.Equal(("Good", true, shared), (good.Name, good.IsInstalled, good.InstallDirectory));
     }
 
     [Fact]
@@ -229,7 +242,21 @@
     /// <summary>
     /// Single also fails the test if the name is absent or duplicated.
     /// </summary>
-    private Game Game(string name) => api.Database.Games.Single(g => g.Name == name);
+    private Game Game(string name) => Game(api, name);
+
+    private static Game Game(PlayniteHost host, string name) => host.Database.Games.Single(g => g.Name == name);
+
+    /// <summary>
+    /// Saves the stub and reads it into a fresh host, which holds only the forms the plug-in
+    /// passed to Add or Update, not later changes to the live objects.
+    /// </summary>
+    private PlayniteHost Reloaded()
+    {
+        api.Save();
+        var saved = new PlayniteHost();
+        saved.Load();
+        return saved;
+    }
 
     private void WriteCsv(params string[] rows) =>
         File.WriteAllLines(CsvPath, rows.Prepend("ID;NAME;PATH;SAVES_PATH;GAMEPAD_SUPPORT;VERSION;ENABLED"));
